When a conversion test in this suite fails, the failure says very little. A run that never ends reports only "the conversion did not end". A failed order check in the combined text says only that it expected true. A settings round trip that differs gives no hint of what was written. An exception from the UI thread comes back as a plain Exception with no sign of its original type. The failure messages should show how the run went: which ending events fired, which status texts appeared, where the bar stood, how long it took, and the output involved. The body-order check should also stop passing when the first body is missing.

The conversion tests all go through Watch. It shows a FormProgress, starts WordConvThread on a background thread, pumps messages until one of the three ending events sets ended, and then copies three things into Run: the bar's Value and Maximum, and the final text of label_CurProcess. Run also keeps the message from ReportingError. That is all a test learns about a run. It never learns which event ended the run, which status texts appeared before the last one, or how long the run took.

This matters most when something goes wrong. If the worker hangs, Assert.True(ended, "the conversion did not end") fires after the pump gives up. The message does not say whether the worker got through any steps or stalled at once. The last label text has already been read into run.Message at that point, but the assertion does not print it. If Interrupting ends the run rather than ProcessingEnd, run.Error stays null. The master-document test checks only Error and Value == Maximum before it reads first.mcd, so the failure then shows up as a mismatch between two numbers, with nothing to say the run was interrupted.

I want Run to carry a short history. Two lists are enough: the ending events in the order they fired, with ReportingError's message alongside its name, and every text the status label took on. A TextChanged handler on the label collects those texts, and a line in each existing event handler collects the events. I also store the elapsed time, measured from the start of Watch to the point where the form is read. A Describe method turns all of this into one block of text that assertion messages can append.

I considered asserting that the ending event is ProcessingEnd, since that would sharpen the success tests. I do not know whether ReportingError is always raised alone or can be followed by ProcessingEnd, so I would be guessing at FormProgress's contract. For that reason the events are only recorded, in full and in order, and shown in messages; they are never asserted. The existing handlers keep their effect: each still sets ended, and only ReportingError still sets run.Error.

I considered overriding ToString on Run, but a named Describe reads more plainly at the call sites as "text for a failure message". It also keeps Run from looking like a value type. The label is fetched once as a Control, because the code already treats it that way through prog.Controls["label_CurProcess"].Text. run.Message is then read from the same reference, so its value does not change.

For the success checks, Assert.Null(run.Error) is equivalent to Assert.True(run.Error == null, run.Describe()), and the second form prints the whole history when it fails. Both check the same condition, so nothing is loosened. Assert.Equal comparisons such as the "処理終了" message and Value against Maximum already print both sides, so I leave them alone.

The body-order check in the first test is a real gap. It compares text.IndexOf for the first body with text.IndexOf for the second. If the first body is missing, IndexOf gives -1, and -1 is less than any position where the second body is found. The assertion passes exactly when it should fail. Take a first.txt that begins with the heading and then holds only <"標準">二つ目の本文 at, say, position 20. Today -1 < 20 holds and the test passes. With the new condition, first >= 0 && first < second gives false && true, so the test fails. Its message names both positions, -1 and 20, and then the text itself. A correct file with the first body at 15 and the second at 40 passes both forms. The new condition also implies second > 0, so a missing second body fails as before.

The settings round trip relies on ConvertSetting's == operator, and a bare Assert.True says nothing when it is false. The written file is the one artefact the test controls, so I attach its contents to the message via File.ReadAllText. That detects a byte-order mark if there is one, which is good enough for reading a failure. The section-name test gets the same Describe treatment for its error check, because its run comes from a setting rebuilt through ReadParameter and StoreSetting, where a bad store would most likely show up as a reported error.

OnUiThread rethrows as new Exception(error.Message, error). The inner exception keeps the stack, but the top-level line drops the type. A COM failure from Word and a NullReferenceException in the worker setup read the same until one digs into the inner exception. I prefix the message with the original type's name and "on the UI thread", and keep the original as the inner exception as before. The summary comment above OnUiThread describes the rethrow, so it has to say this too.

The timeout message should also name the limit. 180 appears as a literal in the PumpUntil call, and a comment explains it. I move it into a local limit so the call and the message share one value, and I update the comment to match. I do not claim a unit, because PumpUntil's meaning of the number lies outside this file. The elapsed time in Describe is measured with DateTime.UtcNow here, so its unit is clear. Comparing the two should show whether the pump ran to its limit or the worker ended just as it gave up.

Edge cases. TextChanged may fire after the form is read and closed, but the handler only appends to a list that only Describe reads again, so that is harmless. If the worker sets the label text straight from its own thread rather than through the form's invoke, the handler runs there. Only that path adds to Messages, and it is read after the pump, so the race is no worse than the existing read of bar.Value. The label's starting text from the form's own setup is not recorded, only changes, and Describe labels the list as the status messages shown during the run. With no events at all, which is the timeout case, Describe prints "(none)" rather than an empty line. That is exactly the case where the reader needs to see that nothing ended the run.

None of this changes what a passing run does: the same files are written, and the same values are compared. What a test should pin down is already here. The sharpened order check rejects a missing first body, and every failure path in Watch and the success checks now carries the run's history.

@@ -39,14 +39,18 @@
             // second.txt appears. Files are read back as UTF-16.
             Run run = Convert(setting, WordFiles(dir));
 
-            Assert.Null(run.Error);
+            Assert.True(run.Error == null, run.Describe());
             Assert.Equal("処理終了", run.Message);
             // Value equal to Maximum shows that the last progress report reached the bar.
             Assert.Equal(run.Maximum, run.Value);
             // combined: both documents in the first one's text and style files
             string text = File.ReadAllText(Path.Combine(dir, "first.txt"), Encoding.Unicode);
             Assert.StartsWith("<\"見出し＿1\">", text);
-            Assert.True(text.IndexOf("<\"標準\">一つ目の本文") < text.IndexOf("<\"標準\">二つ目の本文"));
+            // Both bodies must be present: a missing first body (-1) would otherwise pass the
+            // order check.
+            int first = text.IndexOf("<\"標準\">一つ目の本文");
+            int second = text.IndexOf("<\"標準\">二つ目の本文");
+            Assert.True(first >= 0 && first < second, "body positions in first.txt: " + first + ", " + second + "\n" + text);
             Assert.False(File.Exists(Path.Combine(dir, "second.txt")));
             Assert.Contains("H0 見出し＿1 {", File.ReadAllText(Path.Combine(dir, "first.sty"), Encoding.Unicode));
         }
@@ -61,7 +65,7 @@
             setting.RootB2Doc = Master(dir);
             Run run = Convert(setting, WordFiles(dir));
 
-            Assert.Null(run.Error);
+            Assert.True(run.Error == null, run.Describe());
             Assert.Equal(run.Maximum, run.Value);
             string doc = File.ReadAllText(Path.Combine(dir, "first.mcd"));
             Assert.Contains("一つ目の本文", doc);
@@ -97,7 +101,7 @@
 
             // The test relies on ConvertSetting's == operator to compare every kept setting after
             // the round trip.
-            Assert.True(loaded == setting);
+            Assert.True(loaded == setting, "settings differ after the round trip; written file:\n" + File.ReadAllText(file));
             // LoadSettingFile records the path it read in SettingFileName.
             Assert.Equal(file, loaded.SettingFileName);
             // not kept in the file: the window sets it from the environment before every run
@@ -129,7 +133,7 @@
             stored.OptionSetting.ListSetting.ListStartID = setting.OptionSetting.ListSetting.ListStartID;
             Run run = Convert(stored, WordFiles(dir));
 
-            Assert.Null(run.Error);
+            Assert.True(run.Error == null, run.Describe());
             Assert.Contains("一つ目の本文", File.ReadAllText(Path.Combine(dir, "first.mcd")));
         }
 
@@ -142,7 +146,8 @@
 
         /// <summary>
         /// Holds what Watch read off FormProgress: the reported error, the status label text, and
-        /// the bar's value and maximum.
+        /// the bar's value and maximum. For failure messages it also keeps every status text
+        /// shown, every ending event raised, and the time the run took.
         /// </summary>
         class Run
         {
@@ -150,6 +155,26 @@
             public string Message;
             public int Value;
             public int Maximum;
+            // in the order they happened
+            public List<string> Messages = new List<string>();
+            public List<string> Events = new List<string>();
+            public TimeSpan Elapsed;
+
+            /// <summary>
+            /// The whole run as text to append to an assertion message.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("ending events: " + (Events.Count == 0 ? "(none)" : string.Join(", ", Events.ToArray())));
+                sb.AppendLine("error: " + (Error ?? "(none)"));
+                sb.AppendLine("progress: " + Value + " / " + Maximum);
+                sb.AppendLine("elapsed: " + Elapsed.TotalSeconds.ToString("0.0") + " s");
+                sb.AppendLine("status messages shown during the run:");
+                foreach (string m in Messages)
+                    sb.AppendLine("  " + m);
+                return sb.ToString();
+            }
         }
 
         /// <summary>
@@ -209,14 +234,18 @@
         static Run Watch(List<WordDocInfo> docs, List<MathMLInfo> mathML, ConvertSetting setting)
         {
             Run run = new Run();
+            DateTime start = DateTime.UtcNow;
             bool ended = false;
             FormProgress prog = new FormProgress();
             ProgressBar bar = (ProgressBar)prog.Controls["progressBar_Process"];
-            // Each of the three ending events sets ended. Only ReportingError also records a
-            // message.
-            prog.ProcessingEnd += (s, e) => ended = true;
-            prog.ReportingError += (s, e) => { run.Error = e.Message; ended = true; };
-            prog.Interrupting += (s, e) => ended = true;
+            Control status = prog.Controls["label_CurProcess"];
+            // Every status text is kept, so a failure shows how far the worker got.
+            status.TextChanged += (s, e) => run.Messages.Add(status.Text);
+            // Each of the three ending events sets ended and is recorded in Events. Only
+            // ReportingError also records a message.
+            prog.ProcessingEnd += (s, e) => { run.Events.Add("ProcessingEnd"); ended = true; };
+            prog.ReportingError += (s, e) => { run.Events.Add("ReportingError: " + e.Message); run.Error = e.Message; ended = true; };
+            prog.Interrupting += (s, e) => { run.Events.Add("Interrupting"); ended = true; };
             // The form is shown before the worker starts, so it exists when the first report
             // arrives.
             prog.Show();
@@ -231,23 +260,27 @@
             th.IsBackground = true;
             th.Start();
             // Messages are pumped while waiting, so the worker's reports to the form can be
-            // handled; 180 is the limit passed to TestUtil.PumpUntil.
-            TestUtil.PumpUntil(() => ended, 180);
+            // handled; limit is the number passed to TestUtil.PumpUntil.
+            int limit = 180;
+            TestUtil.PumpUntil(() => ended, limit);
             // SetProgress pumps messages before it writes, so the end notice can overtake the
             // last report: the form is read once both are done
             run.Value = bar.Value;
             run.Maximum = bar.Maximum;
-            run.Message = prog.Controls["label_CurProcess"].Text;
+            run.Message = status.Text;
+            run.Elapsed = DateTime.UtcNow - start;
             prog.BeFinished = true;
             prog.Close();
-            // The assertion comes after Close, so a run that timed out still closes its form.
-            Assert.True(ended, "the conversion did not end");
+            // The assertion comes after Close, so a run that timed out still closes its form. Its
+            // message carries what the form showed, so a stalled worker can be told from a slow one.
+            Assert.True(ended, "the conversion did not end (limit " + limit + ")\n" + run.Describe());
             return run;
         }
 
         /// <summary>
         /// Runs work on a new STA thread and waits for it. An exception from work is thrown again
-        /// on the test thread, wrapping the original as its inner exception.
+        /// on the test thread, its message naming the original type, wrapping the original as its
+        /// inner exception.
         /// </summary>
         static T OnUiThread<T>(Func<T> work)
         {
@@ -261,7 +294,7 @@
             th.Start();
             th.Join();
             if (error != null)
-                throw new Exception(error.Message, error);
+                throw new Exception(error.GetType().Name + " on the UI thread: " + error.Message, error);
             return result;
         }
     }
